When a shop update cannot be read to the end, the player loses offers that were fine a moment before. ShopInfo.ApplyCommandData and the public ApplySectorData empty their lists before reading the new data, so an exception on one bad lot leaves the shop empty or half filled until a later update succeeds. A failed update should leave every offer it would have replaced exactly as it was, for the full update and for the single-category refresh. The exception should still reach the caller, and successful updates should give the same lists as today.

The present ApplyCommandData starts by calling Clear on all six lists. Only after that does it fetch the "shop" entry and read the "basics", "unique" and "improves" arrays one after another. The old offers are therefore gone before a single piece of the new data has been looked at. If everything reads well, nobody notices. If anything throws, there is nothing to go back to.

The single-category refresh has the same order of steps. The public ApplySectorData gets the category's two lists from GetCategoryArrays, clears both, and then hands them to the private overload, which adds lots directly into them. A failure there damages only one category, but that category ends up with whatever lots were added before the exception, and the earlier ones are lost.

Reading has several points where it can throw. Each lot is built by the ShopLotInfo constructor inside the innermost loop, and that constructor parses the lot's fields and then looks up its purchase price. An unknown type name or a price that is missing from the configuration probably throws there, although I still have to check how those lookups fail. A category array that turns out to be null certainly throws, because foreach over a null ArrayList raises a NullReferenceException.

A concrete case shows the damage. Suppose basicsPermanent holds lots 1 and 2, uniqueDynamic holds lot 7 and improvesPermanent holds lot 9. An update arrives with lots 3 and 4 in a basics sector numbered 1, and lot 8 in a unique sector numbered 2, and building lot 8 throws. Under the present lines basicsPermanent ends with 3 and 4, while uniqueDynamic and improvesPermanent are both empty. The improves data is never even reached, yet its old offer has disappeared.

With the new order, the same update throws while lot 8 is being read, and at that moment none of the six lists has been changed. Afterwards basicsPermanent still holds 1 and 2, uniqueDynamic still holds 7 and improvesPermanent still holds 9. The shop shows slightly old offers, but they form one consistent set that came from a single update, which is far better than a mixture of new basics and missing improves.

So the cure is to separate reading from replacing. ReadSectorData takes one category's sector array and fills a fresh CategoryLots, a small private holder with a Permanent and a Dynamic list. ReplaceCategoryLots then puts a finished CategoryLots into the category's own two lists. ApplyCommandData calls ReadSectorData for all three categories first, and calls ReplaceCategoryLots only when the third read has returned.

It matters that all three reads come before the first replacement. If I simply made each category safe on its own and kept the present sequence of basics, unique and improves, a failure in unique would still leave new basics beside old unique offers. The full update is one message from the server, so it should take effect as a whole or not at all. The public ApplySectorData covers a single category, and there one read followed by one replacement is enough.

I considered catching exceptions around each lot and skipping the bad one. That would keep more of a partly broken update, but it would hide a data error from whoever calls these methods, and it would quietly offer an incomplete shop. The present code lets the exception out, and I keep that. The caller learns of the failure just as it does now, and the only difference is the state in which it finds the lists.

Another option is to assign the freshly read lists to the public fields instead of copying their contents. That would be shorter, but the six fields are public, and other code may well hold a reference to one of the lists. Today every update reuses the same list objects, so such a reference always shows the current offers. ReplaceCategoryLots therefore calls Clear and then AddRange on the existing list, which keeps the object and changes only its contents.

Copying the old contents and restoring them in a catch block would also work, but it needs a backup of up to six lists and a rollback path that runs only when something has already gone wrong. Reading into separate lists has no rollback at all. Once ReplaceCategoryLots starts, the remaining work is Clear and AddRange on lists of lots that already exist, so no parsing is left that could fail halfway.

The rule for choosing a list does not change. A sector numbered 1 still goes to the permanent side, and any other number still goes to the dynamic side. Lots are added in the order of the sectors and of the lots within them, and AddRange preserves that order, so a successful update produces the same sequence as before. Several sectors with the same number still accumulate, because one CategoryLots serves the whole array. An empty sector array still empties both lists of its category, since reading it succeeds and yields no lots.

One difference exists while an update is running. Until now, code called during the building of a lot would have found the shop's lists already cleared, whereas now it finds the previous offers. The price lookup receives the ShopLotInfo and works from its LotType, Count and Name, so it has no need of these lists. Making ReadSectorData static also lets the compiler confirm that the reading step itself cannot touch the instance's lists.

Three comments would become false and have to follow. The file header says that ApplyCommandData clears all six lists first and that ApplySectorData distributes the lots. The summary above the fields says that only ApplySectorData fills them. The summary of the public ApplySectorData describes clearing and refilling without a word about failure. Each should state the new order and what a caller can expect when reading throws.

A test should fill a ShopInfo with a good update, apply a second one whose unique section contains an unreadable lot, and check that the exception arrives and that all six lists hold the same lots as before. A similar test should call the public ApplySectorData with a first lot that reads well and a second that throws, because today the first one stays behind in a list that has lost its old contents. A third should apply two good updates in a row, and check that nothing is duplicated and that a list reference taken beforehand shows the new offers.

@@ -1,9 +1,10 @@
 /*
  * Turns the server's shop data into six lists of offers: a permanent list and a dynamic list for
- * each of the basic, unique and improve categories. ShopInfo.ApplyCommandData clears all six
- * lists. For each category it then picks that category's list pair through GetCategoryArrays and
- * passes the category's sector array to ApplySectorData. ApplySectorData sends each sector's lots
- * to either the permanent or the dynamic list. Each lot becomes a ShopLotInfo, which parses its
+ * each of the basic, unique and improve categories. ShopInfo.ApplyCommandData reads all three
+ * categories through ReadSectorData, which sends each sector's lots to either a new permanent or
+ * a new dynamic list. Only when everything has been read does ReplaceCategoryLots pick each
+ * category's own list pair through GetCategoryArrays and replace its contents, so data that cannot
+ * be read leaves the previous offers in place. Each lot becomes a ShopLotInfo, which parses its
  * own fields and then looks up its purchase price, while ShopPriceInfo holds a single price read
  * from a "price" entry.
  */
@@ -19,8 +20,9 @@
     public class ShopInfo : ICommandAdapter
     {
         /// <summary>
-        /// Each category keeps two lists, and only ApplySectorData fills them: a lot goes to the
-        /// permanent list when its sector number is 1, and to the dynamic list otherwise.
+        /// Each category keeps two lists: a lot goes to the permanent list when its sector number
+        /// is 1, and to the dynamic list otherwise. Only ReplaceCategoryLots changes them, after
+        /// the whole update has been read, so a failed update leaves them as they were.
         /// </summary>
         public List<ShopLotInfo> basicsPermanent;
         public List<ShopLotInfo> basicsDynamic;
@@ -29,6 +31,16 @@
         public List<ShopLotInfo> improvesPermanent;
         public List<ShopLotInfo> improvesDynamic;
 		
+        /// <summary>
+        /// The lots read for one category, held apart from the shop's own lists until the whole
+        /// update has been read.
+        /// </summary>
+        private sealed class CategoryLots
+        {
+            public readonly List<ShopLotInfo> Permanent = new List<ShopLotInfo>();
+            public readonly List<ShopLotInfo> Dynamic = new List<ShopLotInfo>();
+        }
+
         public ShopInfo()
         {
             basicsPermanent = new List<ShopLotInfo>();
@@ -43,28 +55,17 @@
 
         public void ApplyCommandData(CommandData data)
         {
-            // All six lists are cleared first because ApplySectorData only appends; without this
-            // step, a second update would duplicate every lot.
-            basicsPermanent.Clear();
-            basicsDynamic.Clear();
-            uniquePermanent.Clear();
-            uniqueDynamic.Clear();
-            improvesPermanent.Clear();
-            improvesDynamic.Clear();
-
             CommandData shopData = data.GetCommandData("shop");
 
-            List<ShopLotInfo> targetPermanent;
-            List<ShopLotInfo> targetDynamic;
-
-            GetCategoryArrays(ProductCategory.BASIC, out targetPermanent, out targetDynamic);
-            ApplySectorData(shopData.GetArray("basics"), targetPermanent, targetDynamic);
-
-            GetCategoryArrays(ProductCategory.UNIQUE, out targetPermanent, out targetDynamic);
-            ApplySectorData(shopData.GetArray("unique"), targetPermanent, targetDynamic);
-
-            GetCategoryArrays(ProductCategory.IMPROVE, out targetPermanent, out targetDynamic);
-            ApplySectorData(shopData.GetArray("improves"), targetPermanent, targetDynamic);
+            // Every category is read before any of the six lists changes, because reading can
+            // throw; a failed update then leaves all the previous offers in place.
+            CategoryLots basics = ReadSectorData(shopData.GetArray("basics"));
+            CategoryLots unique = ReadSectorData(shopData.GetArray("unique"));
+            CategoryLots improves = ReadSectorData(shopData.GetArray("improves"));
+
+            ReplaceCategoryLots(ProductCategory.BASIC, basics);
+            ReplaceCategoryLots(ProductCategory.UNIQUE, unique);
+            ReplaceCategoryLots(ProductCategory.IMPROVE, improves);
         }
 
         /// <summary>
@@ -95,23 +96,40 @@
         }
 
         /// <summary>
-        /// Refreshes one category only: its two lists are cleared and refilled, and the other
-        /// categories keep their lots.
+        /// Refreshes one category only: its new lots are read first and then replace the contents
+        /// of its two lists. The other categories keep their lots, and so does this one when
+        /// reading throws.
         /// </summary>
         public void ApplySectorData(ArrayList lotsSectorData, ProductCategory category)
+        {
+            ReplaceCategoryLots(category, ReadSectorData(lotsSectorData));
+        }
+
+        /// <summary>
+        /// Puts lots that have been read completely into the category's two lists. The list
+        /// objects stay the same, so code that holds one of them sees the new offers.
+        /// </summary>
+        private void ReplaceCategoryLots(ProductCategory category, CategoryLots lots)
         {
             List<ShopLotInfo> permanent;
             List<ShopLotInfo> dynamic;
             GetCategoryArrays(category, out permanent, out dynamic);
 
             permanent.Clear();
+            permanent.AddRange(lots.Permanent);
+
             dynamic.Clear();
-
-            ApplySectorData(lotsSectorData, permanent, dynamic);
-        }
-
-        private void ApplySectorData(ArrayList lotsSectorData, List<ShopLotInfo> permanent, List<ShopLotInfo> dynamic)
-        {
+            dynamic.AddRange(lots.Dynamic);
+        }
+
+        /// <summary>
+        /// Reads one category's sector array into new lists. The shop's own lists are not touched
+        /// here, so an exception from a bad lot does them no harm.
+        /// </summary>
+        private static CategoryLots ReadSectorData(ArrayList lotsSectorData)
+        {
+            CategoryLots lots = new CategoryLots();
+
             foreach (CommandData sectorData in lotsSectorData)
             {
                 // Sector number 1 means permanent; any other value, such as 0 or 2, sends the
@@ -119,12 +137,14 @@
                 var sector = (sectorData.GetInt("sector") == 1) ? ShopSector.PERMANENT : ShopSector.DYNAMIC;
                 ArrayList lotsData = sectorData.GetArray("lots");
 
-                List<ShopLotInfo> targetArray = (sector == ShopSector.PERMANENT) ? permanent : dynamic;
+                List<ShopLotInfo> targetArray = (sector == ShopSector.PERMANENT) ? lots.Permanent : lots.Dynamic;
                 foreach (CommandData lotData in lotsData)
                 {
                     targetArray.Add(new ShopLotInfo(lotData));
                 }
             }
+
+            return lots;
         }
 
         #endregion
